ImageCombo always stretches each item's image to fill the square at the left of its row, so any image that is not square comes out distorted. A 32×16 logo gets squashed, and a small 8×8 icon gets blown up and blurred when rows are taller.

Forms that use the control should be able to choose how the image fits its square, from the designer or from code. The choices wanted are: stretch to fill, as today; scale to fit with proportions kept; or keep the image's own size, centred, shrinking only when it is too large.

Stretch must stay the default, so existing forms look the same.

The row layout in OnDrawItem is simple. It builds imgRect as a square at the left of the row bounds, with width and height both equal to e.Bounds.Height, and a text rectangle starting two pixels to its right. When the item is an ImageComboItem with an Image, it calls e.Graphics.DrawImage(curItem.Image, imgRect). The comment above that call says it plainly: the image is scaled into the square whatever its own proportions. DrawImage with a destination rectangle maps the whole image onto that rectangle, so any image whose width differs from its height is distorted.

Take a 32×16 image in a row whose bounds are (0,0,200,16). The square is (0,0,16,16), and the image is squeezed to half its width while keeping its full height. Now take an 8×8 icon in a 16-pixel row. It stays square but is doubled in size, which softens it. Neither result is something a form author can avoid today.

Callers load these images from different places. They come from an ImageList, from an `img` variable, or from an `image` built elsewhere. So there is no guarantee they are square or match the row height. That makes this a real gap in the control's own drawing, not something a caller should work around by resizing bitmaps before adding them.

I want an option on the control that chooses how the image fits into its square. There are three modes, modelled loosely on what PictureBox offers. Stretch is the current behaviour. Zoom scales the image up or down until it just fits inside the square, keeps its proportions and centres it. CenterImage keeps the image at its own pixel size and centres it. If the image is bigger than the square, CenterImage shrinks it like Zoom. It never lets the image spill into the text area, because the text rectangle starts right after imgRect.Right.

I considered a plain boolean meaning "keep aspect ratio". But that cannot tell apart the two reasonable non-stretching behaviours, enlarging small icons or leaving them crisp at their own size. A small public enum is clearer in the property grid and leaves room to grow. The control-level setting suits a combo where all rows share a height. A per-item setting on ImageComboItem would be more flexible, but nothing suggests callers need mixed modes in one list.

Stretch has to be the default, and it has to give exactly the same rectangle as today. Existing designer files set only DrawMode and never mention the new property, so they keep the old look. The helper therefore returns the square unchanged for Stretch. It does the same for an image reporting a width or height of zero or less, so a degenerate image never causes a division by zero and simply takes the old path.

For the other two modes, the scale factor is the smaller of square.Width / imageWidth and square.Height / imageHeight, done in floating point. CenterImage caps that factor at 1 so it never enlarges. The drawn width and height are the rounded scaled sizes, at least 1 pixel and clamped to the square, so rounding cannot push past its edges. The rectangle is centred by offsetting X and Y by half the leftover space.

Here is the 32×16 image in the (0,0,16,16) square again. Stretch gives (0,0,16,16), as now. Zoom uses a scale of min(0.5, 1) = 0.5, so the image is drawn at 16×8 at (0,4). CenterImage gives the same, because the scale is already below 1.

For the 8×8 icon, Zoom's scale is 2 and it fills (0,0,16,16). CenterImage caps the scale at 1 and draws 8×8 at (4,4).

One edge case is a zero-height row. The square then has zero size, so the scale is 0. The size first becomes 1 through the minimum, then the clamp brings it back to 0, so nothing is drawn outside the row.

The property carries Category("Appearance") and DefaultValue(ImageComboSizeMode.Stretch), so the designer shows it in the usual place and only serializes it when changed. It also has a Description. The setter rejects values outside the enum with InvalidEnumArgumentException, the standard WinForms response. That class lives in System.ComponentModel, which the file already imports, and Enum comes from System, also imported. When the value really changes, the setter calls Invalidate so the edit portion redraws with the new fit. An already open drop-down list probably repaints only when it is next shown, which is acceptable for a setting normally chosen at design time.

Several places change, all for this one option. The file's header comment describes the square and now mentions the three ways the image is fitted. A private field holds the mode, initialised to Stretch. The property sits next to Items in the Properties region. The DrawImage call in OnDrawItem passes the computed rectangle instead of imgRect, and its comment, which would otherwise become false, now points to the mode. The computing helper is a private method near the other private nested code. The enum itself sits in the namespace just before ImageComboItem.

Nothing else in OnDrawItem moves. The text rectangle is still built from imgRect.Right + 2, so text stays lined up across rows whatever the image mode. Items without an image still reserve their square. The DrawMode hiding, the Items redeclaration and disposal are untouched. No caller has to change.

A test should pin down the rectangles above. Stretch must return the square exactly for any image. Zoom with 32×16 must give (0,4,16,8) and with 8×8 must give (0,0,16,16). CenterImage with 8×8 must give (4,4,8,8) and with 32×16 must give (0,4,16,8). Another case should check that a 3×1 image under Zoom in a 16 square gives 16×5 at y 5 without exceeding the square. The setter should throw for an undefined value such as (ImageComboSizeMode)7.

@@ -1,6 +1,9 @@
 /*
- * A ComboBox that draws its own rows, each with a square image on the left sized to the row height
- * and the item text to its right. Items can be ImageComboItem components, whose ToString comes
+ * A ComboBox that draws its own rows, each with a square sized to the row height on the left for
+ * the item's image and the item text to its right. The ImageSizeMode property decides how the
+ * image is fitted into that square: stretched to fill it (the default), zoomed to fit with its
+ * proportions kept, or shown at its own size and centred, shrinking only when it is too large.
+ * Items can be ImageComboItem components, whose ToString comes
  * from their Item object, or any other object drawn by its ToString with no image. The constructor
  * sets base.DrawMode to an owner-draw mode, and the public DrawMode property hides the base one so
  * the mode cannot be changed through it. Dispose also disposes every ImageComboItem still in
@@ -24,6 +27,10 @@
         /// Last selected index handled by OnSelectedIndexChanged; -1 means no selection yet.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// How item images are fitted into their square; Stretch keeps the original behaviour.
+        /// </summary>
+        private ImageComboSizeMode imageSizeMode = ImageComboSizeMode.Stretch;
 
         public ImageCombo()
         {
@@ -103,6 +110,33 @@
                 return base.Items;
             }
         }
+        /// <summary>
+        /// Gets or sets how each item's image is fitted into the square reserved for it at the
+        /// left of the row. Stretch, the default, fills the square whatever the image's own
+        /// proportions.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ImageComboSizeMode.Stretch),
+        Description("How each item's image is fitted into the square at the left of its row.")]
+        public ImageComboSizeMode ImageSizeMode
+        {
+            get
+            {
+                return imageSizeMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageComboSizeMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(ImageComboSizeMode));
+                }
+                if (imageSizeMode != value)
+                {
+                    imageSizeMode = value;
+                    // Rows already drawn keep their old image until they are repainted.
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -135,8 +169,9 @@
                 // the other rows.
                 if (curItem.Image != null)
                 {
-                    // The image is scaled into the square whatever its own proportions.
-                    e.Graphics.DrawImage(curItem.Image,imgRect);
+                    // The image is fitted into the square as ImageSizeMode asks; it never
+                    // extends past the square into the text area.
+                    e.Graphics.DrawImage(curItem.Image, GetImageDrawBounds(curItem.Image, imgRect));
                 }
             }
 
@@ -197,6 +232,45 @@
         #endregion
 
         /// <summary>
+        /// Works out where an item's image is drawn inside the square reserved for it, following
+        /// ImageSizeMode. The result is centred in the square and never extends beyond it.
+        /// </summary>
+        private Rectangle GetImageDrawBounds(Image image, Rectangle square)
+        {
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+
+            // Stretch, and any image without a usable size, fills the whole square as before.
+            if (imageSizeMode == ImageComboSizeMode.Stretch || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return square;
+            }
+
+            // The smaller ratio makes the whole image fit with its proportions kept.
+            float scale = Math.Min((float) square.Width / imageWidth, (float) square.Height / imageHeight);
+
+            // CenterImage never enlarges; it only shrinks images that would not fit.
+            if (imageSizeMode == ImageComboSizeMode.CenterImage && scale > 1f)
+            {
+                scale = 1f;
+            }
+
+            // Example: a 32x16 image in a (0,0,16,16) square gives 16x8 at (0,4).
+            int width = Math.Max(1, (int) Math.Round(imageWidth * scale));
+            int height = Math.Max(1, (int) Math.Round(imageHeight * scale));
+
+            // Rounding must not push the image past the edges of the square.
+            width = Math.Min(width, square.Width);
+            height = Math.Min(height, square.Height);
+
+            return new Rectangle(
+                square.X + (square.Width - width) / 2,
+                square.Y + (square.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Gives the designer's Items editor ImageComboItem as the type of each new entry.
         /// </summary>
         private class ImageComboItemEditor : System.ComponentModel.Design.CollectionEditor
@@ -211,6 +285,27 @@
                 return typeof(ImageComboItem);
             }
         }
+    }
+
+    /// <summary>
+    /// How an ImageCombo fits each item's image into the square at the left of its row.
+    /// </summary>
+    public enum ImageComboSizeMode
+    {
+        /// <summary>
+        /// The image fills the square whatever its own proportions.
+        /// </summary>
+        Stretch = 0,
+        /// <summary>
+        /// The image is scaled up or down to fit inside the square with its proportions kept,
+        /// and centred in it.
+        /// </summary>
+        Zoom = 1,
+        /// <summary>
+        /// The image keeps its own size and is centred in the square; an image larger than the
+        /// square is shrunk to fit with its proportions kept.
+        /// </summary>
+        CenterImage = 2
     }
 
     /// <summary>
